When a cable tray is sent OVER or UNDER a crossing tray or a piece of equipment, the dip is sized for that one obstacle only. If more trays cross right beside it, the slopes or the flat part can run straight through them, and the window still reports success. One dip should clear every cable tray that crosses its path, with the same clearance and side margin as the first, becoming longer and higher or deeper as needed. The status and any refusal should say how many more trays are involved. Dips at a clicked spot stay as they are.

In the crossing modes, `EditRun` ends up with three numbers that describe the dip: `spot`, `halfFlat` and `nz`. For a crossing tray they come from one tray, `other`: `halfFlat` from its width, the moving tray's width and the crossing angle, and `nz` from its top or bottom plus the clearance. Nothing in those lines asks what else crosses the tray nearby. The numbers describe a dip that is right for one obstacle and blind to its neighbours.

That matters because crossing trays often run in groups, side by side. Take a tray along X from 0 to 40 ft with its centreline at 10 ft, 1 ft wide and 0.5 ft high, going OVER with a clearance of 0.5 ft and 45° slopes. Two trays of the same size cross it at right angles at the same level, at 15 ft and at 17 ft, and the one at 15 ft is chosen.

Under the present lines `nz` is 10.25 + 0.5 + 0.25 = 11 ft and `halfFlat` is 1 + 0.492 = 1.492 ft. The flat part runs from 13.508 to 16.492 ft, and with a run of 1 ft the far slope comes down to 17.492 ft. The second tray occupies 16.5 to 17.5 ft, so the slope descends right through it, and the status still says the tray goes OVER the other one.

I want the plan itself to grow before anything is built. The new method `DipClearAll` starts from the planned dip, lists the other trays that cross the moving one, and takes in each one that lies in the path. Taking one in stretches the flat part to cover that tray's own footprint and moves `nz` further if that tray needs it. In the example, the second tray's range is 15.508 to 18.492 ft, so `spot` becomes 16, `halfFlat` 2.492, and `nz` stays at 11.

One pass is not enough. A longer flat part reaches trays that were clear before, and a higher level lengthens the slopes. If the second tray sits with its centreline at 10.3 ft, its top is 10.55 ft, `nz` rises to 11.3 ft and each slope grows to 1.3 ft. So the search repeats until a pass takes in nothing new. Every tray taken in leaves the list, so the loop always ends.

The obvious alternative is to run a separate dip for each tray in turn. That suits trays far apart, but for a bundle it asks for a slope down and a slope up in gaps that cannot hold them, plus fittings at every break. Another option is only to warn about the neighbour. The user would then have to work out a wider dip by hand, and the crossing modes take their flat length from the obstacle, so a warning alone leaves no direct way to act on it.

Height has to be part of the test, or the dip would be dragged towards trays it never meets. Going over, a tray counts only if its top is above the moving tray's present underside and its bottom, less the clearance, is below the raised tray's top. A tray that already passes underneath is left alone, and so is one far enough above for the raised tray to slip under it with the clearance kept. Going under is the mirror image.

I use that same height band for the slopes as well as the flat part. This is deliberately cautious: near the foot of a slope the tray has hardly left its old level, so a crossing tray there may be taken in when a finer check would let it pass. Working out the height of the sloped tray at each crossing would be tighter, but it also has to allow for the bends, and a slightly longer dip is a better mistake than a clash reported as success.

Two formulas must not drift apart. The slope run in the search has to equal the one `EditDip` builds with, including the rule that 89.5° or more means no run, so both call `DipSlopeRun`. The footprint of a tray taken in has to follow the rule used for the first one, with the sine held at 0.3 or more and 150 mm each side, so that moves into `CrossHalfFlat`. For a single crossing tray the arithmetic is the same as today, so a lone crossing keeps its dip.

The widening runs after both ways of setting the three numbers, so equipment gains from it too: a tray crossing next to a panel is cleared together with the panel. In that case there may be no first tray, which is why the method accepts null for it. When there is one, it is skipped in the list so that it is not counted twice. The existing messages about a tray already above or below the second one still come before the widening.

Which trays qualify follows the crossing arithmetic in the new method. Both centrelines must meet within the two trays, ends included, nearly parallel trays are skipped, and vertical ones have no plan length and drop out. A sloped crossing tray is judged by its highest and lowest ends, so it is cleared at its extreme. Only cable trays in the host document are collected. Neighbouring pipes, a second piece of equipment and trays in linked models stay outside this step, and that is a limit worth knowing.

A larger dip can fail where the smaller one would have fitted. I think refusing is right, because the smaller one is exactly the dip that runs into the neighbour. `EditDip` keeps its 300 mm straight on each side and probably rejects a plan that leaves less. The text it returns only describes the one tray, so a user would wonder why the required length is so large. I therefore add a line to the error saying how many more crossing trays the dip has to clear.

The success text needs the same count, since "the other one" would understate what happened. With one tray taken in it reads as going OVER the other one and 1 more crossing tray(s). The count `extra` starts at 0 and is only set in the crossing modes, so a dip at a clicked spot keeps its status and error texts. `EditRun` is called from the edit window with the same three arguments, and its signature does not change.

Tests should pin down the plan rather than the drawn pieces. The pair at 15 and 17 ft must give 16, 2.492 and 11 with a count of 1, and a single crossing must leave all three numbers untouched with a count of 0. A third tray at 20 ft starts its range at 18.508 ft, inside the widened slope's end at 19.492, so it must be caught on a later look, while one at 26 ft must not. A tray passing well below during an OVER dip must also be ignored.

@@ -4,7 +4,9 @@
  * change, a dip, or a level step. A dip or step places points along the tray in plan, measured in
  * feet from the start point p0 along its unit direction. It checks that the slopes and 300 mm
  * straights fit, then passes the points and the neighbours' connector data to EditRebuild inside a
- * transaction that is rolled back on failure. After a width change, SectionsOfTrays finds "SECTION
+ * transaction that is rolled back on failure. A dip over / under a tray or equipment is first
+ * widened by DipClearAll, so that it also clears the other trays crossing its path.
+ * After a width change, SectionsOfTrays finds "SECTION
  * n-n" notes whose leaders end on the new trays, and AskSectionUpdate offers to draw them again.
  */
 using System;
@@ -48,7 +50,7 @@
             // The run is the horizontal length of one slope, dz / tan(angle): dz 0.5 ft at 45°
             // gives 0.5 ft, and at 30° about 0.866 ft. Angles of 89.5° or more count as vertical,
             // with no run.
-            double runL = (angDeg >= 89.5) ? 0 : dz / Math.Tan(angDeg * Math.PI / 180.0);   // slope run (ft)
+            double runL = DipSlopeRun(dz, angDeg);   // slope run (ft)
             double c = 0.984251968503937;   // 300 mm straight each side for the fittings
             // aL and aR are where the slopes leave the old level; the flat part spans s ±
             // halfFlat. Example: s 10 ft, halfFlat 1, runL 0.5 gives aL 8.5 and aR 11.5.
@@ -79,6 +81,87 @@
             return EditRebuild(doc, new List<Element> { T }, pts,
                 T, keepW, keepH, other0?.Owner.Id, other0?.Origin, other1?.Owner.Id, other1?.Origin, created,
                 out fitFail, out err);
+        }
+
+        /// <summary>Horizontal length (ft) of one slope of a dip; 89.5° or more is vertical.</summary>
+        private static double DipSlopeRun(double dz, double angDeg)
+        {
+            return (angDeg >= 89.5) ? 0 : dz / Math.Tan(angDeg * Math.PI / 180.0);
+        }
+
+        /// <summary>Half of the flat part (ft) a tray needs to pass one crossing tray;
+        /// sinCross is the sine of the angle between the two.</summary>
+        private static double CrossHalfFlat(double otherW, double trayW, double sinCross)
+        {
+            // The sine is kept at 0.3 or more so shallow crossings do not give a huge flat part.
+            // At an angle, the footprint along the tray is (both widths) / sinA. Example: at 90°
+            // with widths 1 ft and 0.5 ft the result is 0.75 + 0.492 = 1.242 ft.
+            double sinA = Math.Max(0.3, Math.Abs(sinCross));
+            return (otherW + trayW) / 2.0 / sinA + 0.4921259842519685;   // + 150 mm each side
+        }
+
+        /// <summary>Widens a planned dip until it clears every other cable tray that crosses its
+        /// slopes or flat part; returns how many trays were taken in besides the first obstacle.</summary>
+        private static int DipClearAll(Document doc, CableTray T, CableTray first, bool over, double clear,
+            double angDeg, ref double spot, ref double halfFlat, ref double nz)
+        {
+            XYZ p0, p1;
+            if (!EditLine(T, out p0, out p1)) return 0;
+            double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+            double L = Math.Sqrt(dx * dx + dy * dy);
+            double trayW = ParamFt(T, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+            double halfH = ParamFt(T, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) / 2.0;
+            double midZ = (p0.Z + p1.Z) / 2.0;
+            // One entry per crossing tray: start and end of the flat part it needs along this
+            // tray, then its bottom and top height.
+            var rest = new List<double[]>();
+            foreach (CableTray ct in new FilteredElementCollector(doc).OfClass(typeof(CableTray)).Cast<CableTray>())
+            {
+                XYZ q0, q1;
+                if (ct.Id == T.Id || (first != null && ct.Id == first.Id) || !EditLine(ct, out q0, out q1)) continue;
+                double ex = q1.X - q0.X, ey = q1.Y - q0.Y;
+                double len2 = Math.Sqrt(ex * ex + ey * ey);
+                if (len2 < 1e-9) continue;
+                double den = dx * ey - dy * ex;
+                double sinCross = den / (L * len2);
+                if (Math.Abs(sinCross) < 0.05) continue;   // (nearly) parallel
+                double ta = ((q0.X - p0.X) * ey - (q0.Y - p0.Y) * ex) / den;
+                double tb = ((q0.X - p0.X) * dy - (q0.Y - p0.Y) * dx) / den;
+                if (ta < 0 || ta > 1 || tb < 0 || tb > 1) continue;
+                double half = CrossHalfFlat(ParamFt(ct, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM), trayW, sinCross);
+                double ctHalfH = ParamFt(ct, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM) / 2.0;
+                rest.Add(new[] { ta * L - half, ta * L + half,
+                    Math.Min(q0.Z, q1.Z) - ctHalfH, Math.Max(q0.Z, q1.Z) + ctHalfH });
+            }
+            double sMin = spot - halfFlat, sMax = spot + halfFlat;
+            int added = 0;
+            // A longer flat part or a new level can reach further trays, so the search repeats
+            // until a pass takes in nothing.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                for (int i = rest.Count - 1; i >= 0; i--)
+                {
+                    double[] r = rest[i];
+                    double run = DipSlopeRun(Math.Abs(nz - midZ), angDeg);
+                    if (r[1] <= sMin - run || r[0] >= sMax + run) continue;
+                    // Only trays between the old level and the new one (with its clearance) are
+                    // in the way; those beyond either side are passed freely.
+                    bool hit = over
+                        ? r[3] > midZ - halfH && r[2] - clear < nz + halfH
+                        : r[2] < midZ + halfH && r[3] + clear > nz - halfH;
+                    if (!hit) continue;
+                    sMin = Math.Min(sMin, r[0]);
+                    sMax = Math.Max(sMax, r[1]);
+                    nz = over ? Math.Max(nz, r[3] + clear + halfH) : Math.Min(nz, r[2] - clear - halfH);
+                    rest.RemoveAt(i);
+                    added++;
+                    grown = true;
+                }
+            }
+            if (added > 0) { spot = (sMin + sMax) / 2.0; halfFlat = (sMax - sMin) / 2.0; }
+            return added;
         }
 
         /// <summary>Level step: the tray steps at the clicked point; the shorter side
@@ -227,6 +310,7 @@
                 double trayH = ParamFt(T, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
                 double trayW = ParamFt(T, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
                 double spot, halfFlat, nz;
+                int extra = 0;   // crossing trays cleared besides the first obstacle
                 if (cross)
                 {
                     CableTray other = null;
@@ -368,13 +452,8 @@
                         { win.SetErr("The two trays do not cross in plan (one ends before the other)."); return; }
                         double otherW = ParamFt(other, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
                         double otherH = ParamFt(other, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
-                        // sinA is the sine of the crossing angle, kept at 0.3 or more so shallow
-                        // crossings do not give a huge flat part. At an angle, the footprint along
-                        // this tray is (both widths) / sinA. Example: at 90° with widths 1 ft and
-                        // 0.5 ft, halfFlat = 0.75 + 0.492 = 1.242 ft.
-                        double sinA = Math.Max(0.3, Math.Abs(ux * (ey / len2) - uy * (ex / len2)));
                         spot = ta * L;
-                        halfFlat = (otherW + trayW) / 2.0 / sinA + 0.4921259842519685;   // + 150 mm each side
+                        halfFlat = CrossHalfFlat(otherW, trayW, ux * (ey / len2) - uy * (ex / len2));
                         double clear = win.ClearMm * MMF;
                         double midZ = (p0.Z + p1.Z) / 2.0;
                         // The higher end sets the top and the lower end the bottom, so a sloped
@@ -385,6 +464,9 @@
                         if (win.DipOver && nz <= midZ + MMF) { win.SetErr("The first tray is already above the second one."); return; }
                         if (!win.DipOver && nz >= midZ - MMF) { win.SetErr("The first tray is already below the second one."); return; }
                     }
+                    // Other trays that cross close by are cleared by the same dip.
+                    extra = DipClearAll(doc, T, other, win.DipOver, win.ClearMm * MMF, win.AngDeg,
+                        ref spot, ref halfFlat, ref nz);
                 }
                 else
                 {
@@ -429,14 +511,19 @@
                     dipOk = EditDip(doc, T, spot, halfFlat, nz, win.AngDeg, dipMade, out dipFail, out dipErr);
                     if (dipOk) dipTx.Commit(); else dipTx.RollBack();
                 }
-                if (!dipOk) { win.SetErr(dipErr); return; }
+                if (!dipOk)
+                {
+                    win.SetErr(dipErr + (extra > 0 ? "\nThis dip also has to clear " + extra + " more crossing tray(s) in its path." : ""));
+                    return;
+                }
                 EditSetSel(uidoc, doc, win, dipMade, lvl);
-                // The status text depends on the mode and on DipOver.
+                // The status text depends on the mode, on DipOver and on the extra trays cleared.
                 string what = cross
                     ? (win.DipOver
                         ? (equip ? "The tray now goes OVER the equipment" : "The tray now goes OVER the other one")
                         : (equip ? "The tray now goes UNDER the equipment" : "The tray now goes UNDER the other one"))
                     : "The tray now goes to BOTTOM " + F1(win.SpotBottomMm) + " mm at the spot";
+                if (extra > 0) what += " and " + extra + " more crossing tray(s)";
                 win.SetStatus(what + " (" + dipMade.Count + " pieces, " + F1(win.AngDeg) + "° slopes)." +
                     (dipFail > 0 ? "\n" + dipFail + " junction(s) WITHOUT a fitting (check the Routing Preferences of the tray type)." : ""));
                 return;
